SimpleNetwork_Smaller never draws more than two sites. A network with three or more sites looks the same as one with only its first two, and a host of the control cannot ask for more. Let the host choose the limit through a bindable integer property called MaxSites. It defaults to 2, redraws the control when it changes, and rejects values below 1. Rows longer than two should shrink their site views evenly, so the row is no wider than a pair is today. Controls that do not set MaxSites must look exactly as they do now.

The limit of two lives in the way Refresh picks its sites. It takes the Site of the first entry, then looks at index 1 only when the count is above one, and holds the results in two separate local variables. There is no third variable and no loop, so a third entry has nowhere to go. The comment there says so outright: with three sites, the first and second are drawn and the third is ignored.

That is a reasonable default for a compact view, but it is fixed in code. Someone placing this control for a network of three or four sites gets a picture that says nothing about the rest, and the existing properties offer no way round it. Size only sets the width, height and offsets of the border, not the number of sites. So what is missing is a setting, and the current number should stay as its default.

I want that setting to behave like the other inputs of the control. Text is a dependency property whose change callback goes to an instance handler, and Size is documented as defaulting to 300 and rebuilding through its own handler. MaxSites follows the same shape: registered as an int with a default of 2, a plain getter and setter pair, and a handler that calls Refresh. It can then be bound or set in XAML, and a change at run time shows up without any extra call from the host.

Zero and negative values need a decision. Refresh always draws the first site once it has one, so a limit of 0 would be a lie unless I also gave it an empty drawing. Quietly treating 0 as 1 would hide a mistake in the host. The property system already has a hook for this, a validation callback, so I use it to accept only values of 1 and above. An invalid value assigned in code then fails at the assignment with the framework's usual argument exception, and Refresh can rely on MaxSites being at least 1.

For the selection, I keep the first entry separate and join the following ones to it: skip one, take MaxSites minus one, read each Site, drop the nulls. The split looks fussy, but it matches how the two positions are treated now. The first Site goes to CreateSimpleSite without a null check, while the second is drawn only if it is not null. A single filter over the whole row would be shorter, but it would change what a first entry without a Site produces, and nobody is asking for that.

The order of taking and filtering matters for the same reason. Suppose the entries hold site A, then no Site, then site C. Today only A is drawn, because index 1 yields null and nothing looks further. With the default limit, the new selection skips A's entry, takes one, finds its Site null and drops it, so again only A is drawn. If I filtered before taking, C would move up into the gap and the default drawing would change.

Next is the room the views take. Each one is 120 units square, and the comment in CreateSimpleSite notes that a pair uses 240 of the default 300-wide border. Three views at that size would need 360, which overflows the default border, and four would need 480. Raising the count without touching the size would therefore give a broken picture in the very case the setting is for.

I considered fitting the row to Size instead, dividing the border width by the number of sites. It is tempting, but it would alter existing drawings: a control with Size 200 and two sites draws two 120-unit views now, and a rule based on Size would cut them to 100. It may be a sensible idea on its own, yet it breaks the promise that unset controls look the same. Sharing the 240 units that a pair already takes is a smaller rule, and it leaves Size with the job it has.

So the view size depends on how many sites are actually drawn. One or two sites keep 120. Above that, each gets 240 divided by the count: 80 for three, 60 for four. I use the drawn count and not MaxSites on purpose. With MaxSites at 5 and only two sites in the network, the views should stay at full size, since shrinking them to 48 for the sake of sites that do not exist would only waste space.

The lane width has to follow. It is 17 for a 120-unit view, and leaving it at 17 in a 60-unit view would make the roads twice as heavy relative to the view. Scaling it by the same ratio gives about 11.33 at 80 units and 8.5 at 60. At 120 the calculation is 17 times 120 divided by 120, which comes back to exactly 17, so the default path needs no special case. How SimpleSite_Smaller uses these two values at small sizes still has to be checked by eye, because very thin lanes probably become hard to read in long rows.

To follow one input through: a network with four sites and default settings gives two 120-unit views now, and still does afterwards, since the selection takes one entry beyond the first. With MaxSites set to 3, the same network gives three views of 80 units with the first three sites in order, 240 units in all, and the fourth is left out. With MaxSites at 1, nothing is taken beyond the first entry, and a single 120-unit view remains.

Once the sites are in a list, the doubled handling of the two views can become one loop. Each view is still created with DisableRefreshWhileInitializing set to true, then has the flag cleared, is refreshed once and is added to the panel. One small difference is that the second view is now created after the first has been refreshed and added, where today both are created up front. I see nothing in these lines that depends on that order, and the order of the views in the panel is the same.

Several comments stop being true and need to change with the code. The file's opening description speaks of the first one or two sites and lists Size, Text and Network as the triggers for a rebuild. The summary on the centred panel talks of one site or a pair. The notes on the two-site limit and on the fixed 120-unit square describe numbers that become defaults. The three numbers behind the sizing also deserve names, because both the size rule and the lane width now lean on them.

A test should first pin the default: for one, two and three sites, the panel holds one, two and two views, each 120 wide with a lane width of 17. Then, with MaxSites at 3 and four sites, it should find three views of 80 in sorted order, and with MaxSites at 5 and two sites, two views of 120. Changing MaxSites on a control that already has a network should redraw it without a call to Refresh, and assigning 0 should throw. The case of a second entry without a Site is worth one more check, as it is the easiest to break later.

@@ -1,8 +1,8 @@
 /*
- * A WPF Canvas that draws a compact view of a Network by showing its first one or two sorted sites
- * side by side. Changes to Size, Text or Network call Refresh, which clears and rebuilds the
- * canvas. The same panel and border instances are reused on every rebuild. The border is a
- * Size-by-Size square whose centre sits at the canvas origin.
+ * A WPF Canvas that draws a compact view of a Network by showing its first sorted sites side by
+ * side, up to MaxSites of them. Changes to Size, Text, Network or MaxSites call Refresh, which
+ * clears and rebuilds the canvas. The same panel and border instances are reused on every rebuild.
+ * The border is a Size-by-Size square whose centre sits at the canvas origin.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -16,6 +16,14 @@
 
 public class SimpleNetwork_Smaller : Canvas
 {
+    // A row of up to FullSizeSiteCount sites is drawn at these full measures. Longer rows are
+    // scaled down from them.
+    private const int FullSizeSiteCount = 2;
+
+    private const double FullSiteSize = 120.0;
+
+    private const double FullLaneWidth = 17.0;
+
     private static SitetypeToImageSourceConverter siteImageConverter = new();
 
     /// <summary>
@@ -37,7 +45,16 @@
     }));
 
     /// <summary>
-    /// Horizontal and centred, so one site or a pair of sites sits in the middle of the square
+    /// Defaults to 2, and a changed value rebuilds through OnMaxSitesChanged. Values below 1 are
+    /// rejected by the property system.
+    /// </summary>
+    public static DependencyProperty MaxSitesProperty = DependencyProperty.Register("MaxSites", typeof(int), typeof(SimpleNetwork_Smaller), new PropertyMetadata(2, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e)
+    {
+        ((SimpleNetwork_Smaller)s).OnMaxSitesChanged(e);
+    }), value => (int)value >= 1);
+
+    /// <summary>
+    /// Horizontal and centred, so a single site or a row of sites sits in the middle of the square
     /// border.
     /// </summary>
     private StackPanel centrePanel = new StackPanel
@@ -62,6 +79,26 @@
     }
 
     private void OnSizeChanged(DependencyPropertyChangedEventArgs e)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// The largest number of sites drawn side by side.
+    /// </summary>
+    public int MaxSites
+    {
+        get
+        {
+            return (int)GetValue(MaxSitesProperty);
+        }
+        set
+        {
+            SetValue(MaxSitesProperty, value);
+        }
+    }
+
+    private void OnMaxSitesChanged(DependencyPropertyChangedEventArgs e)
     {
         Refresh();
     }
@@ -126,31 +163,26 @@
         {
             return;
         }
-        // Only the first two sorted sites are shown. With three sites, for example, the first and
-        // second are drawn and the third is ignored.
-        Site site = firstSite.Site;
-        Site site2 = null;
-        if (Network.SortedNetworkSites.Count() > 1)
-        {
-            site2 = Network.SortedNetworkSites.ToList()[1].Site;
-        }
-        SimpleSite_Smaller newSite = CreateSimpleSite(site);
-        SimpleSite_Smaller newSite2 = null;
-        if (site2 != null)
-        {
-            newSite2 = CreateSimpleSite(site2);
-        }
-        // Each site view is built with DisableRefreshWhileInitializing set to true. Here the flag
-        // is cleared and RefreshDisplay is called explicitly before the view is added to the
-        // panel.
-        newSite.DisableRefreshWhileInitializing = false;
-        newSite.RefreshDisplay();
-        centrePanel.Children.Add(newSite);
-        if (newSite2 != null)
-        {
-            newSite2.DisableRefreshWhileInitializing = false;
-            newSite2.RefreshDisplay();
-            centrePanel.Children.Add(newSite2);
+        // Only the first MaxSites sorted sites are shown. With four sites and MaxSites at 3, for
+        // example, the first three are drawn and the fourth is ignored. A later entry without a
+        // Site is left out, and no entry beyond the limit takes its place.
+        var sites = new[] { firstSite.Site }
+            .Concat(Network.SortedNetworkSites
+                .Skip(1)
+                .Take(MaxSites - 1)
+                .Select(networkSite => networkSite.Site)
+                .Where(laterSite => laterSite != null))
+            .ToList();
+        double siteSize = GetSiteSize(sites.Count);
+        foreach (Site site in sites)
+        {
+            // Each site view is built with DisableRefreshWhileInitializing set to true. Here the
+            // flag is cleared and RefreshDisplay is called explicitly before the view is added to
+            // the panel.
+            SimpleSite_Smaller newSite = CreateSimpleSite(site, siteSize);
+            newSite.DisableRefreshWhileInitializing = false;
+            newSite.RefreshDisplay();
+            centrePanel.Children.Add(newSite);
         }
         centrePanelContainer.Width = Size;
         centrePanelContainer.Height = Size;
@@ -162,11 +194,24 @@
         base.Children.Add(centrePanelContainer);
     }
 
-    private SimpleSite_Smaller CreateSimpleSite(Site siteNew)
+    /// <summary>
+    /// Up to two sites keep the full size of 120. A longer row shares the 240 units that a pair
+    /// takes, so three sites are 80 units each.
+    /// </summary>
+    private static double GetSiteSize(int siteCount)
+    {
+        if (siteCount <= FullSizeSiteCount)
+        {
+            return FullSiteSize;
+        }
+        return FullSiteSize * FullSizeSiteCount / siteCount;
+    }
+
+    private SimpleSite_Smaller CreateSimpleSite(Site siteNew, double siteSize)
     {
         SIResourceManager.GetModel(UserSettingsManager.UserOptions.Model_signature);
-        // Each site view is a 120-unit square at 0.4 opacity. A pair of sites therefore takes 240
-        // of the default 300-wide border.
+        // Each site view is a square of siteSize units at 0.4 opacity. The lane width shrinks with
+        // the view, so the roads keep their proportions.
         return new SimpleSite_Smaller
         {
             DisableRefreshWhileInitializing = true,
@@ -176,10 +221,10 @@
             BorderBrush = Brushes.Transparent,
             RoadBrush = new SolidColorBrush(Color.FromRgb(204, 204, 204)),
             LineBrush = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
-            LaneWidth = 17.0,
-            Size = 120.0,
-            Width = 120.0,
-            Height = 120.0
+            LaneWidth = FullLaneWidth * siteSize / FullSiteSize,
+            Size = siteSize,
+            Width = siteSize,
+            Height = siteSize
         };
     }
 }
